Assigning JenKladneSlevy or JenKladneMnozstvi the value it already has throws away the item the user has chosen, although the filter stays the same. A form that simply sets its flags again therefore empties the selection for no reason. The chosen item should be dropped only when the flag really changes. Repeating the same value should still reload the list as it does today.

Both setters do the same work on every assignment: they store the flag, add or remove the matching parameter, set Key to null and reload through NactiRucneData. Nothing compares the incoming value with the stored one. The comment in the JenKladneSlevy setter explains why the selection is cleared: the chosen item may not be in the narrower or wider list. That holds when the flag flips. When the flag is assigned the value it already has, the filter is neither narrower nor wider, so the stated reason is gone, yet the selection is lost anyway.

The cure is to remember, before the field is overwritten, whether the value differs, and to clear Key only in that case. The comparison has to come before the assignment; after it, the field and the value are always equal and the selection would never be cleared. I use a local variable in each setter, because the two flags are independent and each one decides only about its own change.

The shorter alternative is to return early when the value is unchanged. I don't want that, because the assignment reloads the list today and a caller may probably be using it as a refresh. An early return would also skip Aktual = true. So the reload, the Aktual assignment and the parameter calls stay unconditional, and only the clearing of Key becomes conditional. The two setters set Aktual in a different order relative to the reload; I leave each order as it is, since it has nothing to do with the lost selection and I can't tell from these lines whether anything depends on it.

Take JenKladneSlevy at false with an item chosen, and assign false again. Under the present lines the parameter is removed once more, Key becomes null and the list reloads, so the item is gone. Under the new lines zmenaFiltru is false, the setter does not touch Key, and the list still reloads. Now assign true instead: the parameter is added with the value 1 and Key becomes null both before and after, because zmenaFiltru is true. JenKladneMnozstvi behaves the same way, including true assigned over true, where the parameter is again passed as 1 but the setter leaves the selection alone.

A test should choose an item, assign each flag its current value, for both false and true, and check that Key is kept while a reload still takes place. It should also flip each flag in both directions and check that Key is null by the time the reload runs. One thing still has to be checked: that NactiRucneData itself leaves Key alone when the item is in the reloaded list. It probably does, since the setters take care to clear Key themselves. A caller that assigns an unchanged flag just to empty the selection would notice the difference and should set Key to null directly.

@@ -50,15 +50,21 @@
          }
          set
          {
+            // Compared before the field is overwritten, afterwards both values are the same.
+            bool zmenaFiltru = jenKladneSlevy != value;
             jenKladneSlevy = value;
             if (!value)
                SmazAdditionalParms("JenKladneSlevy");
             else
                if (value == true)
                   PridejAdditionalParms("JenKladneSlevy", 1);
-            // The selection is cleared before reloading, because the chosen item may not be in the
-            // narrower or wider list.
-            Key = null;
+            // When the flag really changes, the selection is cleared before reloading, because the
+            // chosen item may not be in the narrower or wider list. Assigning the value the flag
+            // already has only reloads the list and does not clear the selection here.
+            if (zmenaFiltru)
+            {
+               Key = null;
+            }
             this.NactiRucneData();
             Aktual = true;
          }
@@ -77,13 +83,20 @@
          }
          set
          {
+            // Compared before the field is overwritten, afterwards both values are the same.
+            bool zmenaFiltru = jenKladneMnozstvi != value;
             jenKladneMnozstvi = value;
             if (!value)
                SmazAdditionalParms("JenKladneMnozstvi");
             else
                if (value == true)
                   PridejAdditionalParms("JenKladneMnozstvi", 1);
-            Key = null;
+            // The selection is cleared only when the flag really changes, because only then the
+            // chosen item may be missing from the reloaded list.
+            if (zmenaFiltru)
+            {
+               Key = null;
+            }
             Aktual = true;
             this.NactiRucneData();
          }
